When a diagnostic reply ends before all the announced result bytes arrive, unpacking always fails, even though the test outcome and the bytes received so far may be useful. Callers should be able to opt in, per result, to keeping such a reply, and then see that it is incomplete and how many bytes are missing. Copies should carry this choice and the shortfall, and a cut-off result must not equal a complete one with the same bytes. Replacing the result information clears the shortfall. Without opting in, short replies fail exactly as today. The packed format must not change.

The result information of a diagnostic test is variable in length. Unpack compares ResultInfo.Count with resultInfoCount, reads one byte per turn and adds it to the list. If the stream runs out, ReadByte throws, and the existing comments say what follows: the bytes read so far stay in the list, and a MessageUnpackException names ResultInfo. So the class already holds the useful part of a cut-off reply, but the only way it can hand it over is through a failure.

That is awkward for this kind of data. By the time the loop starts, the fields in front of it are already in place, and some leading result bytes may be there too. A caller who wants them has to catch the exception, guess that it means a short stream, and look into an object whose unpacking has just failed. Nothing on the object says how many bytes are absent, because resultInfoCount is a local value and is gone once Unpack leaves.

Take an announced count of 4 followed only by the bytes AA and BB. Under the present lines the first two turns add AA and BB, the third ReadByte hits the end, and Unpack fails with ResultInfo as the named field. The list holds two bytes, and the fact that four were promised is lost. With the new choice switched on, the same input returns normally, ResultInfo holds AA and BB, MissingResultInfoCount is 2 and IsResultInfoPartial is true. With it off, the outcome is the one of today.

The choice has to be off by default. A short reply is a protocol fault for most callers, and code that relies on the exception must keep getting it. I make it a property on the instance, AllowPartialResultInfo, because Unpack overrides an inherited method and its single reader parameter is the shape the rest of the framework expects. A property can be set before unpacking without touching that signature. The limit is that a message which creates its own result objects while unpacking would have to set the property itself, and whether any does so still has to be checked.

The tolerance must be narrow. I do not want to turn every failure in the loop into a partial result, since a full list or a broken connection is a different matter from a reply that simply ends. So only EndOfStreamException, raised by the single ReadByte call, is considered. The inner try covers that read alone, and ResultInfo.Add stays outside it. When the choice is off, the inner catch rethrows, so the exception travels to the same outer handling as before.

The definite assignment of lni deserves a thought, because its declaration moves in front of the inner try. The catch either rethrows or breaks out of the while, so control reaches ResultInfo.Add only after a successful read. The compiler accepts that, and no dummy initial value is needed. The break leaves the loop with the list untouched, which is precisely the set of bytes that arrived.

The missing count is the announced count minus what the list holds at that moment. It is always at least 1 when it is computed, because the loop condition has just been true, and it never exceeds the announced count, so the cast to UInt16 loses nothing. If the announced count is 4 and no byte follows, the list is empty and the missing count is 4. That case matters, as an empty list alone looks just like a test that returned no information.

Resetting matters as much as setting. An instance can be unpacked more than once, and the existing code clears the list for that reason. I reset MissingResultInfoCount right beside that Clear, not at the top of Unpack. If an earlier field fails, the old bytes are still in the list, and the old shortfall still describes them. The two values therefore change together.

With the choice off, a short reply leaves the missing count at 0 even though the list is incomplete. I considered recording the shortfall there too, but the exception already marks that object as not properly unpacked, and a nonzero count would make it compare differently from today. The documentation on the property says that the count is only filled in when a partial result is accepted.

The ResultInfo setter needs the same care. A replacement list has nothing to do with the reply that was cut off, so the shortfall goes back to 0. I do this after the field is assigned and before the ResultInfo notification, so a listener to either notification finds the new list with its matching count. Assigning the same list again returns early and leaves the mark alone, which is right. Changes made directly inside the list cannot be seen by the setter, and I state that in the documentation instead of pretending otherwise.

That reset has a consequence for Clone. It assigns ResultInfo through the setter, which would wipe a count copied beforehand. The missing count must be copied after the list, and I leave a comment there because the order looks arbitrary otherwise. AllowPartialResultInfo is copied as well, so a clone that is unpacked again behaves like its source.

For equality, I include MissingResultInfoCount. A result with AA and BB and two bytes missing does not say the same as a complete result consisting of AA and BB, and today's comparison of TestType, Error and the entries could not tell them apart. AllowPartialResultInfo is left out, since it describes how to read and not what was read. For callers who never opt in, the count is 0 on both sides, so their comparisons come out as they do now.

Pack needs no new behaviour. It writes ResultInfoCount and then the entries, so a partial result goes out as a valid, shorter one: in the example, a count of 2 followed by AA and BB. Writing the announced 4 would produce a broken message, and adding the shortfall would alter the format. The price is that packing and unpacking a partial result gives back an object that no longer equals it, and I note this next to the count. The field descriptors for this structure deal with TestType, Error, ResultInfoCount and ResultInfo, and they keep working against the same members.

Tests should pin down both sides of the choice with the announced count of 4 and two bytes: the exception when it is off, the two kept bytes and a shortfall of 2 when it is on. They should also cover a reply with no result bytes at all, a complete reply unpacked into an instance that was partial before, replacement of the list, and a clone that keeps the shortfall. One more case should compare a partial result with a complete one holding equal bytes and expect them to differ. Finally, a reader that throws a plain IOException should still fail with the choice on, so that the tolerance does not widen unnoticed.

@@ -17,6 +17,12 @@
         private Boolean error;
         private BoundedList<Byte> resultInfo;
 
+        // Reading option for Unpack. False unless the caller opts in.
+        private Boolean allowPartialResultInfo;
+
+        // Announced result bytes that never arrived. 0 for a complete result.
+        private UInt16 missingResultInfoCount;
+
         #endregion
 
 
@@ -88,13 +94,66 @@
 
 
         /// <summary>
+        /// Whether or not Unpack accepts result information that ends early
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case Unpack throws when the stream ends before all announced
+        /// result bytes are read. When true, Unpack keeps the bytes that arrived and reports the
+        /// shortfall through MissingResultInfoCount. Only the end of the stream within the result
+        /// bytes is tolerated; every other failure still throws.
+        /// </remarks>
+        public Boolean AllowPartialResultInfo
+        {
+            get { return allowPartialResultInfo; }
+            set
+            {
+                if (value == AllowPartialResultInfo) return;
+
+                allowPartialResultInfo = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AllowPartialResultInfo"));
+            }
+        } // AllowPartialResultInfo
+
+
+        /// <summary>
+        /// Number of announced result bytes that were missing when a partial result was accepted
+        /// </summary>
+        /// <remarks>
+        /// 0 for a complete result, and also after Unpack has thrown for short result information.
+        /// Assigning a new list to ResultInfo sets this back to 0. Changing the entries of the
+        /// current list does not.
+        /// </remarks>
+        public UInt16 MissingResultInfoCount
+        {
+            get { return missingResultInfoCount; }
+            private set
+            {
+                if (value == MissingResultInfoCount) return;
+
+                missingResultInfoCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MissingResultInfoCount"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsResultInfoPartial"));
+            }
+        } // MissingResultInfoCount
+
+
+        /// <summary>
+        /// Whether or not the result information was cut off before all announced bytes arrived
+        /// </summary>
+        public Boolean IsResultInfoPartial { get { return MissingResultInfoCount > 0; } }
+
+
+        /// <summary>
         /// Rest-ID specific result information
         /// </summary>
         public BoundedList<Byte> ResultInfo { get { return resultInfo; } set { if (value == ResultInfo) return; if (value == null) throw new ArgumentNullException();
         // A replacement list must have the same MinimumEntries and MaximumEntries as the current
         // one, or ArgumentException is thrown. Assigning the same list again returns early and
         // raises no change notification.
-        if (value.MinimumEntries != resultInfo.MinimumEntries || value.MaximumEntries != resultInfo.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); resultInfo = value; OnPropertyChanged(new PropertyChangedEventArgs("ResultInfo")); } } // ResultInfo
+        if (value.MinimumEntries != resultInfo.MinimumEntries || value.MaximumEntries != resultInfo.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); resultInfo = value;
+        // The shortfall belonged to the replaced list. It is cleared before the notification so
+        // that listeners see the new list together with its own count.
+        MissingResultInfoCount = 0; OnPropertyChanged(new PropertyChangedEventArgs("ResultInfo")); } } // ResultInfo
 
         #endregion
 
@@ -110,10 +169,13 @@
         {
             if (other == null) return false;
 
-            // The header fields are compared first. ResultInfo is then compared entry by entry
-            // through EntriesEqual.
+            // The header fields and the shortfall are compared first, so a partial result never
+            // equals a complete one that holds the same bytes. ResultInfo is then compared entry
+            // by entry through EntriesEqual. AllowPartialResultInfo only controls reading and is
+            // not part of the result, so it is not compared.
             if (TestType.Equals(other.TestType) &&
-                Error.Equals(other.Error) )
+                Error.Equals(other.Error) &&
+                MissingResultInfoCount.Equals(other.MissingResultInfoCount) )
                 return ResultInfo.EntriesEqual(other.ResultInfo);
 
             return false;
@@ -134,7 +196,9 @@
 
             writer.Write(Error);
 
-            // The count is written before the bytes so Unpack knows how many to read.
+            // The count is written before the bytes so Unpack knows how many to read. It covers
+            // only the bytes held here: a partial result is packed as a shorter, complete one, and
+            // MissingResultInfoCount is not part of the byte form.
             writer.Write(ResultInfoCount);
             for (int i = 0; i < ResultInfo.Count; i++)
             {
@@ -155,7 +219,11 @@
             // same bounds as the new instance's empty list, or ArgumentException is thrown.
             result.TestType = TestType;
             result.Error = Error;
+            result.AllowPartialResultInfo = AllowPartialResultInfo;
             result.ResultInfo = ResultInfo.Clone();
+
+            // Must follow ResultInfo, whose setter sets the shortfall back to 0.
+            result.MissingResultInfoCount = MissingResultInfoCount;
 
             return result;
         } // Clone()
@@ -189,7 +257,9 @@
         public override void Unpack(BinaryReader reader)
         {
             // Each read is wrapped so that a short or failing stream reports which field failed
-            // through MessageUnpackException. The inner exception is not kept.
+            // through MessageUnpackException. The inner exception is not kept. The one exception
+            // is a stream that ends within the result bytes while AllowPartialResultInfo is true:
+            // that is accepted as a partial result.
             try
             {
                 // A byte cast to the enum is accepted even when it matches no named test type.
@@ -223,12 +293,27 @@
             try
             {
                 // The list is cleared first so unpacking into a reused instance does not append to
-                // old entries. A count of 0 leaves the list empty. If the stream ends early, the
-                // bytes read so far remain in the list and the exception names ResultInfo.
+                // old entries, and the shortfall of the old entries goes with them. A count of 0
+                // leaves the list empty. If the stream ends early, the bytes read so far remain in
+                // the list. Unless AllowPartialResultInfo is true, the exception names ResultInfo.
                 ResultInfo.Clear();
+                MissingResultInfoCount = 0;
                 while (ResultInfo.Count < resultInfoCount)
                 {
-                    Byte lni = reader.ReadByte();
+                    Byte lni;
+                    try
+                    {
+                        lni = reader.ReadByte();
+                    } // try...
+                    catch (EndOfStreamException)
+                    {
+                        if (!AllowPartialResultInfo) throw;
+
+                        // Example: 4 bytes announced and 2 read gives a shortfall of 2.
+                        MissingResultInfoCount = (UInt16) (resultInfoCount - ResultInfo.Count);
+                        break;
+                    } // catch
+
                     ResultInfo.Add(lni);
                 } // while
             } // try...
